Requests to the AdaptiveGO service go to the wrong address when UrlAdaptiveGO in the ini file is anything but a bare host. With a trailing slash, login posts to a path with a doubled slash. With a path such as a /go prefix, login keeps the prefix but the authenticated GETs lose it or lose its last segment. A blank value gives an empty base, and the first request fails instead of using the default. Login and the queries should build their addresses the same way, honouring whatever base is configured, and a blank setting should fall back to the default.

Two different rules decide today where a request goes. ObtemTokenAdaptiveGO concatenates strings: ObtemURLBase() + "/ago/auth/login". AdaptiveGoGet gives urlBase to HttpClient as BaseAddress and passes url to GetAsync, so System.Uri's relative-resolution rules apply. The two rules agree only when the configured base is a bare scheme and host with no trailing slash, which is what the built-in default looks like. Any other shape of UrlAdaptiveGO makes login and the queries disagree, or makes both wrong.

Take a configured value that ends in a slash. Login sends the base followed by "//ago/auth/login", because the base ends in "/" and the literal starts with one. Many servers and proxies treat that doubled slash as a separate route. The GET side happens to survive that case, because BaseAddress resolution collapses it.

Now take a base whose path ends in "/go" without a trailing slash, with a route such as "ago/x". Login posts to ".../go/ago/auth/login", which is what the operator meant. In AdaptiveGoGet, Uri resolution treats "go" as a file name and replaces it, so the request goes to ".../ago/x". If the route starts with a slash, as "/ago/x", resolution goes back to the host root and again drops "/go". So with the same token and the same base, login reaches the prefixed service and every later query misses it. The launcher probably builds routes like urlInst, urlRzDados and the certificate URLs somewhere else, and I cannot count on them all having the same slash convention. The join should not depend on that.

The third problem is a blank value. ObtemURLBase returns whatever the ini holds once the section and key exist, including "" or "   ". Then new Uri(urlBase) in AdaptiveGoGet throws UriFormatException, and PostAsync on a bare "/ago/auth/login", with no BaseAddress, throws. An empty key almost certainly means "not set", so the default is the right answer. Surrounding whitespace in an ini value is also almost certainly unintended, so I trim it.

I considered keeping BaseAddress and instead making the base end in a slash and the route not start with one. That would work, but the two call sites would still use two mechanisms, and the next person to add a call would have to remember the rule. I prefer one private helper, CombinaURL, that both methods use. It drops trailing slashes from the base and leading slashes from the route, then joins them with exactly one slash, so any path in the base always survives. Callers today pass relative routes, but someone could pass an absolute address. HttpClient with a BaseAddress would use that address unchanged, so I keep that: if the route parses as an absolute http or https URI, it goes through untouched. I check the scheme on purpose. On some runtimes, a string like "/ago/x" parses as an absolute file URI, and that must not be mistaken for a full address. A null route becomes an empty string in the join, so the request goes to the base, which is roughly what GetAsync(null) against a BaseAddress did.

AdaptiveGoGet then builds one Uri from the joined string, before creating the client, and passes it to GetAsync. An unparsable base still fails with UriFormatException from the Uri constructor, as it does today, just one step earlier. The Authorization header, the read-body-before-status order, and the "(status) mensagem" error text all stay the same. In ObtemTokenAdaptiveGO only the address expression changes. The JSON body, the content type and the token extraction stay as they are, so nothing the server relies on changes.

Worked examples. Base ".../go/" with login: today ".../go//ago/auth/login", afterwards ".../go/ago/auth/login". Base ".../go" with GET route "ago/x": today ".../ago/x", afterwards ".../go/ago/x". With the default base and a route "/ago/x", both versions give the default host followed by "/ago/x", so the common configuration behaves exactly as before. A blank UrlAdaptiveGO gives the default URL where today it gives an empty string.

ObtemURLBase is public, and its return value changes only for blank or padded settings. Callers pass the result straight back into AdaptiveGoGet, so that change is what they want. Its doc comment and the inline remark need to say that blank values fall back. AdaptiveGoGet's summary describes the BaseAddress mechanism, which will no longer be true, and the file header says nothing about how routes are joined, so both need rewriting to describe the single-slash join and the absolute-URL pass-through.

For tests, the helper should be pinned on the base and route combinations: base with and without a trailing slash, route with and without a leading slash, a base carrying a path prefix, an absolute https route passed through unchanged, and a rooted route that must not be treated as absolute. ObtemURLBase needs cases for a missing section, a missing key, an empty value, a whitespace-only value, and a padded value that comes back trimmed.

@@ -1,6 +1,8 @@
 /*
  * Talks to the AdaptiveGO HTTP service. ObtemURLBase picks the base URL from the ini file, falling
- * back to a built-in default. The login method posts the credentials as JSON and returns the token
+ * back to a built-in default when the key is missing or blank. Routes are joined to that base with
+ * exactly one slash, so a base that carries a path or a trailing slash keeps working. The login
+ * method posts the credentials as JSON and returns the token
  * from the reply; AdaptiveGoGet sends a GET that carries a token as a Bearer header. Both methods
  * read the body before checking the status, so a failed call can throw an Exception whose text
  * mensagemErro draws from that body.
@@ -26,15 +28,20 @@
         private const string URL_BASE_PADRAO = "https://go.vendor.example";
 
         /// <summary>
-        /// [AdaptiveLauncher] UrlAdaptiveGO do Adaptive.ini da pasta do executável, ou a URL padrão.
+        /// [AdaptiveLauncher] UrlAdaptiveGO do Adaptive.ini da pasta do executável, ou a URL padrão
+        /// quando a chave falta ou está em branco. Espaços em volta do valor são descartados.
         /// </summary>
         public static string ObtemURLBase()
         {
             var CNF = AdaptiveCNF.ReadINI();
             // The section is checked before the key, so a missing section never reaches the inner
-            // lookup.
+            // lookup. A blank value falls back to the default instead of producing an empty URL.
             if (CNF.ContainsKey("AdaptiveLauncher") && CNF["AdaptiveLauncher"].ContainsKey("UrlAdaptiveGO"))
-                return CNF["AdaptiveLauncher"]["UrlAdaptiveGO"];
+            {
+                string url = CNF["AdaptiveLauncher"]["UrlAdaptiveGO"];
+                if (!string.IsNullOrWhiteSpace(url))
+                    return url.Trim();
+            }
             return URL_BASE_PADRAO;
         }
 
@@ -49,7 +56,7 @@
             var login = JsonConvert.SerializeObject(new { usuario, senha, tfa, dominio, automatico });
             using (var client = new HttpClient())
             {
-                var resposta = client.PostAsync(ObtemURLBase() + "/ago/auth/login", new StringContent(login, Encoding.UTF8, "application/json")).Result;
+                var resposta = client.PostAsync(CombinaURL(ObtemURLBase(), "/ago/auth/login"), new StringContent(login, Encoding.UTF8, "application/json")).Result;
                 var texto = resposta.Content.ReadAsStringAsync().Result;
                 if (!resposta.IsSuccessStatusCode)
                     throw new Exception(mensagemErro(texto));
@@ -60,21 +67,37 @@
         }
 
         /// <summary>
-        /// urlBase becomes the client's BaseAddress, so url may be relative to it. On failure the
+        /// url is joined to urlBase with a single slash, keeping any path urlBase carries whether or
+        /// not url starts with a slash; an absolute http or https url is used as it is. On failure the
         /// message starts with the numeric status, as in "(401) Senha inválida".
         /// </summary>
         public static async Task<string> AdaptiveGoGet(string urlBase, string url, string token)
         {
             logger.Debug("url=" + url);
-            using (var client = new HttpClient { BaseAddress = new Uri(urlBase) })
+            var endereco = new Uri(CombinaURL(urlBase, url));
+            using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                var resposta = await client.GetAsync(url);
+                var resposta = await client.GetAsync(endereco);
                 var texto = await resposta.Content.ReadAsStringAsync();
                 if (!resposta.IsSuccessStatusCode)
                     throw new Exception("(" + (int)resposta.StatusCode + ") " + mensagemErro(texto));
                 return texto;
             }
+        }
+
+        /// <summary>
+        /// Joins the base URL and a route with exactly one slash between them, keeping any path the
+        /// base carries. An absolute http or https address in caminho is returned as it is; a rooted
+        /// route such as "/ago/x" is still treated as relative to the base.
+        /// </summary>
+        private static string CombinaURL(string urlBase, string caminho)
+        {
+            Uri absoluta;
+            if (Uri.TryCreate(caminho, UriKind.Absolute, out absoluta)
+                && (absoluta.Scheme == Uri.UriSchemeHttp || absoluta.Scheme == Uri.UriSchemeHttps))
+                return caminho;
+            return urlBase.TrimEnd('/') + "/" + (caminho ?? string.Empty).TrimStart('/');
         }
 
         /// <summary>
